When the web config cannot be fetched and the cached copy is used instead, failures leave no useful trace. A missing or unreadable cache file is reported through the console, which the app's log never shows. Config data that is not a JSON object, or that arrives before any base config exists, is silently ignored. These cases should show up in the regular config log so that support can tell which config a device is actually running.

Most other messages in the config download flow go through Logger.Log with a "[Config]" prefix. The cached-config fallback is the exception. When LoadCachedConfig cannot open or read its file, the catch block writes "The file could not be read:" and the exception message with Console.WriteLine. In a Unity player that output does not reach the app log. The last line a reader sees is "[Config] No config loaded from the web.", and nothing says whether the cached copy was then applied or what went wrong. The path is not logged either. Because the filename includes BuildVersion.BuildId(), a build-id mismatch is exactly the kind of thing someone would need to see.

UpdateConfig has two silent exits. It passes `json as JSONClass` straight into the Config constructor. If the downloaded or cached text parses to something other than a JSON object, such as an error page, an array or an empty string, the cast yields null and nothing records that the payload was unusable. It also only merges when cfg is non-null. If DownloadConfig runs without Initialize having loaded a base config, Get returns null for the URL template and the download stops before anything is fetched. The loading flow calls Initialize first, so this should be rare, but a job test drives DownloadConfig directly. That does not hit the path, because the test's download stops before anything reaches UpdateConfig.

I'll make the two fallbacks talk in the same voice as the rest of the flow, and I won't change what they do. In LoadCachedConfig I'll log the path and size when the cache is read. A separate FileNotFoundException catch will report the common "no cache yet" case plainly, as opposed to a real read failure. A first launch with no network always lands there, so treating it as an error would mislead. The generic catch stays and now logs through Logger.Log with the full path and the exception message. In UpdateConfig I'll keep the cast result in a local, log when it is null, and still construct the Config with it exactly as before. Returning early would change merge behaviour, and the constructor's handling of null is probably relied on somewhere. The missing-cfg case gets an else branch that says the update is discarded.

For example, if the cache file is absent, the old code prints two console lines that are invisible in the app log. The new code logs "[Config] No cached config file found. [<persistentDataPath>/CachedConfig<buildId>.json] - Using local config only." Suppose a 512-character HTML error page reaches UpdateConfig. Before, nothing recorded that the payload was unusable. Now "[Config] Config data is not a JSON object (512 chars) - update will be empty." appears, provided JSON.Parse returns a non-object rather than throwing, which still has to be checked for SimpleJSON. If it throws inside LoadCachedConfig, the generic catch now reports it.

Nothing a caller sees changes: Get, Initialize and DownloadConfig keep their signatures and results, and the cache file format and location stay the same. A test could run the cache fallback with no file present and assert that nothing throws, with the "No cached config file found" message logged.

@@ -132,15 +132,19 @@
 			{
 				// Read all of the characters
 				string fileContents = reader.ReadToEnd();
+				Logger.Log("[Config] Loading cached config file. [" + fullPath + "] (" + fileContents.Length + " chars)");
 				
 				// Update the in-memory config
 				UpdateConfig(fileContents);
 			}
 		}
+		catch (FileNotFoundException)
+		{
+			Logger.Log("[Config] No cached config file found. [" + fullPath + "] - Using local config only.");
+		}
 		catch (Exception e)
 		{
-			Console.WriteLine("The file could not be read:");
-			Console.WriteLine(e.Message);
+			Logger.Log("[Config] The cached config file could not be loaded. [" + fullPath + "] - Error: " + e.Message);
 		}
 	}
 
@@ -168,7 +172,12 @@
 	private static void UpdateConfig(string jsonData)
 	{
 		JSONNode json = JSON.Parse(jsonData);
-		Config newCfg = new Config(json as JSONClass);
+		JSONClass jsonClass = json as JSONClass;
+		if (jsonClass == null)
+		{
+			Logger.Log("[Config] Config data is not a JSON object (" + (jsonData == null ? 0 : jsonData.Length) + " chars) - update will be empty.");
+		}
+		Config newCfg = new Config(jsonClass);
 #if DEBUG
         Logger.Log("[Config] Updating cfg...");
 #endif
@@ -177,5 +186,9 @@
 		{
 			cfg.ApplyUpdatedConfig(newCfg);
 		}
+		else
+		{
+			Logger.Log("[Config] No base config loaded (was Initialize called?) - discarding updated config.");
+		}
 	}
 }
